An effect can wait for a brain variable to reach a fixed bool or int, but not for it to match, pass or fall below another brain variable. A threshold that is itself a variable has to be copied as a number at registration and then goes stale. Let RegisterVariableCallback also take the ID of a second variable to compare with, and react when either one changes. An unknown ID or two different data types should log an error and never call the effect. Every wait, fixed ones included, must call its effect at most once and never after cancellation.

A pending condition today has one variable on the left and a constant on the right. The constant sits in compareBool or compareInt, and the comment above those fields says that only the one matching the constructor used is set. The comparisons in EvaluateVariableState read these two fields directly, so the right-hand side is frozen at the moment of registration.

That is enough for "the counter reached 3", but not for "the counter reached the target" when the target is a brain variable too. A caller can only read the target's value and pass it as a number. From then on the condition knows nothing about where the number came from, and a later change of the target neither updates the comparison nor triggers a new check.

Take an Int variable holding 4, a target holding 6, and IsGreaterThanOrEqualTo. With the present lines the caller passes 6, the check is 4 >= 6, and the effect waits, which is right. When the target drops to 4, compareInt is still 6 and the condition is subscribed only to the first variable, so nothing is evaluated and the effect keeps waiting. With the new lines the target's change reaches the condition, GetCompareInt returns 4, the check becomes 4 >= 4, and the effect is called.

The natural entry point is another overload of RegisterVariableCallback whose last argument is a string ID. A string cannot be confused with a bool or an int, so existing calls resolve exactly as they do now. BrainManager creates this controller once and exposes it through a property, so the new form is available wherever the old ones are.

I consider leaving the second variable to the caller: subscribe to it separately, cancel the wait on each change and register again with the fresh number. That pushes bookkeeping into every effect that needs it. It also fits badly with a cancel that is keyed by the effect and not by one particular condition. Keeping both sides inside the condition object means that cancelling and firing still deal with a single entry.

I also decide against copying the second variable's value into compareInt or compareBool whenever it changes. That would need a separate handler, and the result would depend on which listener runs first. Reading the value at the moment of comparison has no such copy to keep fresh. Two small methods, GetCompareBool and GetCompareInt, return the second variable's value when there is one and the stored constant otherwise, so every existing comparison keeps its shape and operand order.

VariableChanged can serve both subscriptions without a second handler. It receives the status controller that changed, but its body never uses that argument; it evaluates the state held in the fields. A notification from the right-hand variable therefore leads to the same evaluation as one from the left-hand variable. What does have to change is the release: both subscriptions must go, when the condition holds and on Cancel alike. The two places repeat the same unsubscribe-and-notify sequence today, so I put it in one Release method, where the second variable cannot be forgotten on one of the paths.

The second subscription makes an existing weakness more serious. The comment on VariableChanged promises that it fires at most once, yet the callback runs while the condition is still subscribed. Suppose a fixed condition is IsGreaterThanOrEqualTo 3, the variable becomes 3, and the effect's callback sets it to 4. That change notifies the same condition again from inside the callback, 4 >= 3 holds, and the effect is called a second time. If the callback raises the value on every call, the nesting has no natural end. With two variables, an effect that writes to either of them falls into the same trap.

I add an isFinished flag that is set just before the callback. In the example, the change to 4 still notifies the condition, but VariableChanged returns immediately and the effect has been called once. I prefer this to unsubscribing before the callback, because the flag keeps the current order: the callback first, then the unsubscription and the removal from the list. Anything a callback does while its own entry is still listed, such as cancelling itself, meets the same list as before.

The flag also covers cancellation. OnVariableChanged is a plain delegate, and a delegate invocation that is already under way works through the handlers it started with. If an earlier listener cancels a later condition during the same notification, the later handler can still run although it has been unsubscribed. Setting isFinished in Cancel makes that late call harmless, so a cancelled effect stays uncalled.

There is one consequence I accept. If an effect's callback throws, the condition stays subscribed today and a later change can call it again. With the flag already set, it would not be called again. Calling at most once is what the comment promises, and repeating a callback that failed halfway is hardly something to rely on, but it is a difference and worth knowing in review.

The overload checks its input before it creates anything. Both IDs must be in the table, and the two variables must share a data type, because comparing a Bool with an Int would silently read a default value from the wrong field of the second one. Each failure logs an error naming the ID or IDs involved, in the manner of the existing messages, and nothing is registered. Ordering comparisons between two Bool variables need no check of their own, since that branch of the evaluation already ends in a logged error for them.

Giving the same ID twice needs no special case either. The condition then subscribes twice to one variable, and Release removes the handler twice. IsEqualTo holds at the first check, and the flag ensures that a second handler entry in the same notification cannot repeat the call. IsNotEqualTo simply never holds. Two variables that both still hold 0 are equal at registration, so an IsEqualTo wait fires straight away, just as a wait for a fixed 0 would.

Tests should pin down the case of 4 against a target that falls from 6 to 4, and its mirror, where the target stays at 6 and the first variable rises to it. They should also check that nothing is called after either variable changes once the wait has fired or been cancelled, that a callback writing to a variable it waits on runs once for both fixed and variable comparisons, and that an unknown second ID or mixed data types log an error and leave the effect uncalled. The existing bool and int comparisons deserve one pass each, since they now read their constant through the new methods.

@@ -3,7 +3,9 @@
  * and keyed by variable ID. A value changes through SetVariable or through a cause group
  * registered with BrainManager, and each change raises the variable's OnVariableChanged. An effect
  * waits on a variable by registering a condition callback, which is checked at once and after each
- * change. It calls the effect's callback the first time the comparison holds, then unsubscribes
+ * change. The variable is compared with a fixed value or with the current value of a second
+ * variable; in the latter case a change of either variable repeats the check. The condition calls
+ * the effect's callback once, the first time the comparison holds, then unsubscribes
  * and leaves the active list. CancelVariableCallback drops a waiting callback without calling it,
  * and Cleanup releases the cause groups and empties the table.
  */
@@ -90,6 +92,29 @@
         }
 
         /// <summary>
+        /// Variable overload: compares with the current value of a second variable, and checks again
+        /// when either one changes. Both variables must exist and share a data type; otherwise an
+        /// error is logged and the callback is never called.
+        /// </summary>
+        public void RegisterVariableCallback(string variableID, BrainEffectInstance requestingEffect, Action<BrainEffectInstance> callbackFunc, BrainVariable.BrainVariableComparisonTypes compareType, string compareVariableID) {
+            if (!variableStatuses.ContainsKey(variableID)) {
+                Debug.LogError("Can't register variable callback, variable not found: " + variableID);
+            }
+            else if (!variableStatuses.ContainsKey(compareVariableID)) {
+                Debug.LogError("Can't register variable callback, compare variable not found: " + compareVariableID);
+            }
+            else if (variableStatuses[variableID].Variable.DataType != variableStatuses[compareVariableID].Variable.DataType) {
+                Debug.LogError("Can't register variable callback, data types differ: " + variableID + " and " + compareVariableID);
+            }
+            else {
+                BrainVariableConditionCallback c = new BrainVariableConditionCallback(variableStatuses[variableID], requestingEffect, callbackFunc, compareType, variableStatuses[compareVariableID]);
+                activeCallbacks.Add(c);
+                c.OnShouldRemoveFromList += RemoveCallbackFromList;
+                c.ForceCheck();
+            }
+        }
+
+        /// <summary>
         /// Releases each variable's cause group, then empties the table; afterwards SetVariable and
         /// RegisterVariableCallback only log that the variable was not found.
         /// </summary>
@@ -164,8 +189,9 @@
 
 
     /// <summary>
-    /// One pending condition on one variable. It subscribes to the variable in its constructor and
-    /// unsubscribes either when the condition first holds or on Cancel, raising
+    /// One pending condition on one variable, compared with a fixed value or with a second
+    /// variable. It subscribes to each variable it reads in its constructor and unsubscribes from
+    /// all of them either when the condition first holds or on Cancel, raising
     /// OnShouldRemoveFromList each time.
     /// </summary>
     public class BrainVariableConditionCallback  {
@@ -176,11 +202,18 @@
 
         BrainVariable.BrainVariableComparisonTypes comparisonType;
         /// <summary>
-        /// Only the compare field matching the constructor used is set; the other keeps its default
-        /// of false or 0.
+        /// Only the compare field matching the constructor used is set; the others keep their
+        /// default of false, 0 or null.
         /// </summary>
         bool compareBool;
         int compareInt;
+        BrainVariableStatusController compareVariable;
+
+        /// <summary>
+        /// Set once the condition has held or was cancelled. A notification already under way, or
+        /// one raised by the effect's own callback, then no longer calls the effect.
+        /// </summary>
+        bool isFinished;
 
         public BrainVariableStatusController Variable {
             get {
@@ -219,6 +252,22 @@
         }
 
         /// <summary>
+        /// Compares with a second variable instead of a fixed value. Both variables are subscribed
+        /// to, since a change on either side can make the condition hold.
+        /// </summary>
+        public BrainVariableConditionCallback(BrainVariableStatusController _variable, BrainEffectInstance _requestingEffect, Action<BrainEffectInstance> _callback, BrainVariable.BrainVariableComparisonTypes _compareType, BrainVariableStatusController _compareVariable) {
+            variable = _variable;
+            onConditionMetDelegate = _callback;
+            comparisonType = _compareType;
+            compareVariable = _compareVariable;
+
+            requestingEffect = _requestingEffect;
+
+            _variable.OnVariableChanged += VariableChanged;
+            _compareVariable.OnVariableChanged += VariableChanged;
+        }
+
+        /// <summary>
         /// Evaluates the condition against the current value without waiting for a change.
         /// </summary>
         public void ForceCheck() {
@@ -226,26 +275,56 @@
         }
 
         /// <summary>
-        /// Fires at most once: the callback runs first, then the subscription is removed and the
-        /// owner is told to drop this entry. A false result keeps the subscription for the next
-        /// change.
+        /// Fires at most once: the callback runs first, then the subscriptions are removed and the
+        /// owner is told to drop this entry. A false result keeps the subscriptions for the next
+        /// change. The argument may be either of the two variables and is not used.
         /// </summary>
         void VariableChanged(BrainVariableStatusController v) {
+            if (isFinished) {
+                return;
+            }
+
             if (EvaluateVariableState()) {
+                // Set before the callback, which may itself change a variable this condition reads.
+                isFinished = true;
                 onConditionMetDelegate(requestingEffect);
 
-                variable.OnVariableChanged -= VariableChanged;
-                if (OnShouldRemoveFromList != null) {
-                    OnShouldRemoveFromList(this);
-                }
+                Release();
             }
         }
 
         public void Cancel() {
+            isFinished = true;
+            Release();
+        }
+
+        /// <summary>
+        /// Removes every subscription and tells the owner to drop this entry.
+        /// </summary>
+        void Release() {
             variable.OnVariableChanged -= VariableChanged;
+            if (compareVariable != null) {
+                compareVariable.OnVariableChanged -= VariableChanged;
+            }
+
             if (OnShouldRemoveFromList != null) {
                 OnShouldRemoveFromList(this);
             }
+        }
+
+        /// <summary>
+        /// The right-hand side of a bool comparison: the second variable's current value if there
+        /// is one, otherwise the fixed value.
+        /// </summary>
+        bool GetCompareBool() {
+            return (compareVariable != null) ? compareVariable.GetBoolValue() : compareBool;
+        }
+
+        /// <summary>
+        /// Int counterpart of GetCompareBool.
+        /// </summary>
+        int GetCompareInt() {
+            return (compareVariable != null) ? compareVariable.GetIntValue() : compareInt;
         }
 
         /// <summary>
@@ -260,10 +339,10 @@
 
                 //comparison type
                 if (comparisonType == BrainVariable.BrainVariableComparisonTypes.IsEqualTo) {
-                    return (compareBool == variable.GetBoolValue());
+                    return (GetCompareBool() == variable.GetBoolValue());
                 }
                 else if (comparisonType == BrainVariable.BrainVariableComparisonTypes.IsNotEqualTo) {
-                    return !(compareBool == variable.GetBoolValue());
+                    return !(GetCompareBool() == variable.GetBoolValue());
                 }
                 else {
                     Debug.LogError("Can't use comparison type " + comparisonType + " with a bool variable!");
@@ -275,22 +354,22 @@
 
                 //comparison type
                 if (comparisonType == BrainVariable.BrainVariableComparisonTypes.IsEqualTo) {
-                    return (compareInt == variable.GetIntValue());
+                    return (GetCompareInt() == variable.GetIntValue());
                 }
                 else if (comparisonType == BrainVariable.BrainVariableComparisonTypes.IsNotEqualTo) {
-                    return !(compareInt == variable.GetIntValue());
+                    return !(GetCompareInt() == variable.GetIntValue());
                 }
                 else if (comparisonType == BrainVariable.BrainVariableComparisonTypes.IsGreaterThan) {
-                    return (variable.GetIntValue() > compareInt);
+                    return (variable.GetIntValue() > GetCompareInt());
                 }
                 else if (comparisonType == BrainVariable.BrainVariableComparisonTypes.IsGreaterThanOrEqualTo) {
-                    return (variable.GetIntValue() >= compareInt);
+                    return (variable.GetIntValue() >= GetCompareInt());
                 }
                 else if (comparisonType == BrainVariable.BrainVariableComparisonTypes.IsLessThan) {
-                    return (variable.GetIntValue() < compareInt);
+                    return (variable.GetIntValue() < GetCompareInt());
                 }
                 else if (comparisonType == BrainVariable.BrainVariableComparisonTypes.IsLessThanOrEqualTo) {
-                    return (variable.GetIntValue() <= compareInt);
+                    return (variable.GetIntValue() <= GetCompareInt());
                 }
                 else {
                     Debug.LogError("Can't use comparison type " + comparisonType + " with an int variable!");
